The edit button in the selected-lessons footer copies its border and text colours out of the app's "Secondary" resource once, when the footer is built. If that resource is later replaced, for example when the app switches between light and dark theme, the button keeps the old colour while the rest of the UI changes. Building the footer also throws if the resource is missing or the app instance is not ready. The button should follow the current "Secondary" resource the way XAML DynamicResource does. A missing key should leave default colours rather than break the footer.

Today the edit button's initializer sets `BorderColor` and `TextColor` from `(Color)Application.Current!.Resources["Secondary"]`. That is a plain dictionary read followed by a cast. Whatever colour sits under "Secondary" when `LoadDataTemplate` runs is copied onto the button, and the button keeps no link to the resource. A comment directly above states this and warns that the lookup or cast throws when the key is absent or holds something other than a `Color`.

The cause is that this code reproduces what XAML would write as `{StaticResource Secondary}`, while a themed accent colour needs `{DynamicResource Secondary}`. The app probably swaps or rewrites its colour resources on theme changes. That is the usual way a shared key like "Secondary" is made theme-aware. Under a static copy, every footer already built keeps the colour from its creation time. The template is wrapped in `new DataTemplate(new SelectedLessonsFooter().LoadDataTemplate)` and assigned to `selectedLessonsPopup.FooterTemplate` in the page constructor. So the footer content lives as long as the popup shows it and does not re-read the resource.

Take an example. Suppose "Secondary" holds a dark purple when the footer is created and the resource is then replaced with a light lavender. Under the present lines the edit button's outline and label stay dark purple, possibly low-contrast on the new background. Under the new lines both properties re-resolve and become lavender. A second example: the key is missing from the application dictionary. The present indexer throws a `KeyNotFoundException` inside the template factory, and the popup's footer fails to build. Under the new lines the dynamic reference simply has nothing to resolve. The border colour stays at its default, leaving no visible outline, and the text uses the default button colour, but the footer renders and both commands still work.

The code itself suggests two other fixes, and I reject both. One is to keep the static read but use `TryGetValue` with a fallback colour. That removes the crash but still freezes the colour, so the theme problem remains. The other is to subscribe to some resource-changed event and reassign the colours by hand. That duplicates what MAUI already provides. `Element.SetDynamicResource(BindableProperty, string)` is the code equivalent of the XAML markup extension. It resolves the key by walking the element's parents up to the application resources, and it re-applies the value whenever the resource changes. It also does away with the `Application.Current!` null-forgiving access and the cast.

So I drop `BorderColor` and `TextColor` from the object initializer and keep `BackgroundColor` and `BorderWidth` there. Right after the initializer I call `SetDynamicResource` for `Button.BorderColorProperty` and `Button.TextColorProperty`, both with the key "Secondary". `BorderWidth` keeps its value of 1.0. The behavior setup, the confirm button and the layout are untouched, because they do not read resources.

One edge case needs care. A dynamic resource resolves only once the element has a parent chain that reaches the resources. Right after construction the button is not in any tree, so its colours are briefly default. Once the flex layout becomes the popup's footer and the popup is part of the page, the key should resolve and the colour appears. That assumes the popup control probably parents its template content into the page tree, as MAUI templated views normally do; this still has to be checked on a device. If a page or the popup defines its own "Secondary" locally, that nearer value now wins over the application one. This matches how XAML behaves and is arguably more correct than today's hard reach into the application dictionary.

Two comments become false and need mending. The comment above the edit button describes the read-and-cast and its exceptions, so it must describe the dynamic link and the default-colour fallback instead. The file header says nothing about colours. Since the returned layout now depends on where it is placed for its resources as well as its BindingContext, I add a short clause there. Otherwise the next reader may wonder why the colours are missing in isolation.

A test should build the footer under an `Application` whose resources contain "Secondary" and place the content in a page. It should check that the edit button's `BorderColor` and `TextColor` equal that colour, then replace the resource and check that both follow the new value. A second test should build the footer when the key is absent and assert that no exception is thrown and that both commands are still bound.

@@ -2,7 +2,7 @@
  * Builds, in code, a horizontal row holding an outlined edit button and a confirm button, and
  * returns it as the footer's template content. No binding source is set, so the commands and the
  * confirm text resolve against whatever BindingContext the returned layout inherits where it is
- * placed.
+ * placed. Likewise, the edit button's colors follow the "Secondary" resource visible from there.
  */
 using ClubManagerPRO.Extensions;
 using CommunityToolkit.Maui.Behaviors;
@@ -31,8 +31,7 @@
             };
 
             // The label is translated once, at creation, with no service provider. Border and text
-            // colors are read from the "Secondary" resource, which must exist and hold a Color, or
-            // the lookup or cast throws.
+            // colors are not copied here; they are linked to the "Secondary" resource below.
             var editButton = new Button
             {
                 Text = new TranslateExtension { Text = "Edit" }.ProvideValue(null),
@@ -43,10 +42,13 @@
                 HeightRequest = new OnIdiom<double> { Phone = 26, Tablet = 30 },
                 CornerRadius = new OnIdiom<int> { Phone = 13, Tablet = 15 },
                 BackgroundColor = Colors.Transparent,
-                BorderColor = (Color)Application.Current!.Resources["Secondary"],
-                BorderWidth = 1.0,
-                TextColor = (Color)Application.Current!.Resources["Secondary"]
+                BorderWidth = 1.0
             };
+            // Dynamic references are resolved through the element tree up to the application
+            // resources and follow the resource when it is replaced, for example on a theme
+            // change. A missing key leaves the default colors instead of throwing.
+            editButton.SetDynamicResource(Button.BorderColorProperty, "Secondary");
+            editButton.SetDynamicResource(Button.TextColorProperty, "Secondary");
             var editBehavior = new EventToCommandBehavior { EventName = "Clicked" };
             editBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("EditSelectedLessonsListCommand"));
             editButton.Behaviors.Add(editBehavior);
